Two checks in the scene component tests fail with nothing but "False". One is the fall of the advanced mover; the other is the wait for the background download's output. When either fails, the message should show the actual position or the text captured so far. A failed wait should also not leave console output redirected.

Many checks in these tests use Assert.Equal, which prints the expected and actual values when it fails. Two important ones do not. In the animator test, `Assert.True(cae.transform.position.y < -10)` says only that the condition was false. It does not say whether the object fell to -9, never moved from 0, or went upward. In the utilities test, the line `Assert.True(Esperar(() => salida.ToString().Contains("Calle Sol 2")))` waits on output that externo writes from a background download. This check is the most likely to fail for reasons outside the component, such as a slow or broken download. When it fails, the captured StringWriter is thrown away unseen. A second problem follows: the assertion throws before `Console.SetOut(TextWriter.Null)` runs, so the console stays pointed at the local writer for the rest of that test's cleanup.

I keep both assertions as they are and pass a user message through the `Assert.True(bool, string)` overload. Switching to Assert.Equal would not work, because neither check is an equality. Adding extra asserts would be more noise than help. For the fall, the message gives the actual y. If cae ends at -3.2, the failure now reads "moveThisAdvanced debía caer por debajo de -10 y está en y -3.2" instead of only "False". For the download, the message includes everything captured up to the timeout. If only "Calle Mayor 1" arrived, that line appears in the failure output, which shows the download started and stopped partway.

For the console redirection, I wrap the component creation and the wait in try/finally, following the same pattern as the Salida helper. The null writer is then restored whether or not the wait succeeds. The existing comment about Esperar waiting before the null writer is restored stays accurate. The following Contains checks for "Calle Mayor 1", "hola" and "nombre" keep reading salida after the restore, as they do today.

No check becomes looser. Both conditions and thresholds stay identical, so passing runs behave exactly as before. The only difference is what a failure reports.

@@ -45,7 +45,7 @@
 		materialesAnimacion material = Con<Renderer>().gameObject.AddComponent<materialesAnimacion>();
 		Engine.Run(1.5f);
 		Assert.Equal(1.5f, sube.transform.position.y, 1);
-		Assert.True(cae.transform.position.y < -10);
+		Assert.True(cae.transform.position.y < -10, "moveThisAdvanced debía caer por debajo de -10 y está en y " + cae.transform.position.y);
 		Girado(gira.transform, 135, 0, 0);
 		Assert.Equal(3, cangrejo.transform.position.x, 1);
 		Assert.Equal(1.5f, cangrejoY.transform.position.y, 1);
@@ -310,9 +310,14 @@
 		// Esperar waits for its last expected line before the null writer is restored.
 		var salida = new StringWriter();
 		Console.SetOut(salida);
-		Con<externo>();
-		Assert.True(Esperar(() => salida.ToString().Contains("Calle Sol 2")));
-		Console.SetOut(TextWriter.Null);
+		try
+		{
+			Con<externo>();
+			// A timeout here would otherwise only say False; the captured text shows how far the
+			// download got before giving up.
+			Assert.True(Esperar(() => salida.ToString().Contains("Calle Sol 2")), "externo no llegó a escribir Calle Sol 2; salida hasta ahora:" + Environment.NewLine + salida);
+		}
+		finally { Console.SetOut(TextWriter.Null); }
 		Assert.Contains("Calle Mayor 1", salida.ToString());
 		Assert.Contains("hola", salida.ToString());
 		Assert.Contains("nombre", salida.ToString());
